Floating panels always open at a fixed default spot, right-aligned or at the left edge beside the sidebar. When a user moves or resizes a floated panel, docks it, and floats it again, their placement is lost and the panel jumps back to the default. Asking to float a panel that is already floating also moves it back. The requested size can be smaller than the panel's minimum, and nothing keeps a panel on the visible screen. Floated panels should reopen where the user last left them, never below their minimum size, and always fully reachable on screen.

The service keeps one float controller per panel type and reuses it on every later float. Both float paths, floatObjectView for the object panel and floatControlView for the other five panels, work out a frame from the main window's frame and the width and height the caller passes in. They apply it with SetFrame and then set MinSize. The object panel goes to the main window's left edge plus sideBarWidth. The control panels are right-aligned inside the sidebar. Docking only closes the window and keeps the controller.

The controller and its NSWindow outlive each dock, but the geometry is thrown away every time a panel floats. SetFrame runs unconditionally whenever MainWindow exists, so any move or resize the user made is replaced by the computed default. The same happens when ShowFloatWindow is called for a panel that is already on screen: the window is snapped back to the default position while the user is looking at it.

Two further weaknesses sit in the same lines. The minimum size is set after SetFrame, and I believe NSWindow does not shrink or grow an existing frame to satisfy a MinSize set afterwards. So a caller asking for a height of 400 probably gets a 400-tall window even though minWindowHeight is 500, until the user first drags it. Nothing checks the computed frame against the screen either. A main window near the right or bottom edge, or a remembered frame from a display that is no longer attached, can leave a panel partly or wholly off screen.

My plan is to remember each controller's frame when its panel docks. I keep the frames in a dictionary keyed by the FloatDialogController itself. That works because each controller is created once and kept, so the key stays stable for the whole life of the service. I considered six separate CGRect fields beside the six controller fields. A dictionary avoids doubling the field list and works with the ref-based floatControlView without threading another ref parameter through. Both dockObjectView and dockControlView call one small helper that records the window's frame just before closing it.

These frames live only in memory. They are not written to user defaults or any saved data, so nothing persisted changes. After a relaunch the panels use the default placement until the user docks them once.

On float, both paths now follow the same order. The minimum size is set first. If the window is already visible, it is only brought forward with ShowWindow and the method returns without touching the frame. Otherwise the path builds the default frame exactly as today, using the same formulas and the same comments, but only as a candidate. It then hands the candidate to a shared placement helper. The helper prefers the remembered frame and falls back to the default. When neither exists, because nothing was remembered and MainWindow is null, it leaves the frame untouched. That keeps today's behaviour when there is no main window to anchor to. When a remembered frame exists, it is restored even without a main window, since it does not depend on one.

Every frame that is applied then goes through a fitting step. Width is raised to the panel's minimum, minObjectWidth or minControlWidth, and height is raised to minWindowHeight. The frame is then pulled inside the visible frame of a screen. I pick the screen with the largest overlap with the frame, so a panel the user left on a secondary display goes back to that display. If no screen overlaps, I fall back to the main window's screen and then to NSScreen.MainScreen. Clamping works on the size first, limited to the visible width and height, then on the origin. That order means the panel's top and right edges can never be pushed past the menu bar or dock area that VisibleFrame already excludes. If no screen can be found at all, only the minimum-size raise is applied.

I chose one placement helper over enlarging the two float methods separately. The two paths differ only in the default origin and the minimum width, and the remember, restore and fit logic would otherwise be written twice. The default-origin formulas stay in the float methods beside their explanatory comments, so the arithmetic in the existing comment example still reads next to the code it describes.

Here is an example with no remembered frame. Take a main window at X 100, Y 50, width 1200, a property panel request of width 300 and height 400, and a visible frame of 0, 0, 1440, 875. Today the panel gets 952, 50, 300, 400. The height probably stays at 400 despite the 500 minimum. With the new lines the candidate is still x = 100 + 1200 − 48 − 300 = 952, y = 50. The height is raised to 500, and the frame fits inside the visible area, so the result is 952, 50, 300, 500. For the object panel with a requested width of 250, the candidate x is 148. The width becomes 270, because 250 is below minObjectWidth.

Here is an example with a remembered frame. The user drags the property panel to 20, 150 and resizes it to 320 by 700, then docks it. Today the next float gives 952, 50, 300, 400 again. With the new lines the remembered 20, 150, 320, 700 comes back unchanged, because it is within both minima and within the visible frame. The caller's width and height are ignored in this case. That is intended: the user's own sizing wins over the default size.

Suppose the screen shrinks while the panel is docked, so the visible frame becomes 0, 0, 1280, 700. The remembered 700 height still fits exactly. The y value is clamped to min(max(150, 0), 700 − 700) = 0, so the panel lands at 20, 0, 320, 700 instead of hanging off the top.

There are a few edge cases. If the user closes a float window through its own title bar instead of docking, nothing is recorded unless docking also runs. The next float then uses the previous remembered frame or the default, which is the same outcome as today. Docking a panel that was never floated does nothing, because its controller is null. If the visible area is narrower than a minimum, the width is limited to the screen. Reachability takes priority over the minimum there.

Beyond the float and dock methods, a few other things have to change. The class summary and the comments on dockObjectView, dockControlView and floatControlView become partly false: the frame is now remembered, and the no-main-window case no longer always leaves the frame alone. So I update them. The "minimum size is applied after SetFrame" comment goes away, because the order is reversed. The new code needs System for Math and System.Collections.Generic for the dictionary. The screen helper probably relies on MainWindow being an NSWindow, which the existing Frame access suggests.

A test should pin down several behaviours. The default placement is unchanged apart from the minimum raise. A dock followed by a float restores the docked frame. Floating an already visible panel leaves its frame alone. A remembered frame partly off the visible area is pulled fully inside. Heights below 500 and widths below the per-panel minimum are raised before the window is shown.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using AppKit;
 using CoreGraphics;
 using MvvmCross.Core.ViewModels;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Keeps one float controller per panel type, created on the first float and reused on every
-    /// later float after docking.
+    /// later float after docking. The frame of each panel is remembered when it docks, so the
+    /// next float reopens it where the user left it (in memory only, for the running session).
     /// </summary>
     internal class DockFloatWindowService : DialogServiceBase, IDockFloatWindowService
     {
@@ -24,6 +27,11 @@
         private FloatDialogController windowLayer;
         private FloatDialogController windowEditArea;
 
+        /// <summary>
+        /// Last frame of each float controller, captured when its panel is docked.
+        /// </summary>
+        private readonly Dictionary<FloatDialogController, CGRect> lastFloatFrames = new Dictionary<FloatDialogController, CGRect>();
+
         const int minObjectWidth = 270; // リボンの最大幅+padding 10+10+1(divider)
         const int minControlWidth = 256; // リボン最小幅+padding 10+10+1(divider)
         const int minWindowHeight = 500;
@@ -104,12 +112,13 @@
 
         /// <summary>
         /// Only the NSWindow is closed; windowObject stays set, so the next float reuses the same
-        /// controller.
+        /// controller. Its frame is remembered first so the next float restores it.
         /// </summary>
         private void dockObjectView(MvxViewModel vm)
         {
             if (windowObject is not null)
             {
+                rememberFrame(windowObject);
                 windowObject.Window.Close();
             }
         }
@@ -123,26 +132,36 @@
                 windowObject = new FloatDialogController(objVc);
             }
 
+            windowObject.Window.MinSize = new CGSize(minObjectWidth, minWindowHeight);
+            if (windowObject.Window.IsVisible)
+            {
+                // Already floating: bring it forward where the user has it.
+                windowObject.ShowWindow(null);
+                return;
+            }
+
+            CGRect? defaultFrame = null;
             if (MainWindow is not null)
             {
                 // The object panel opens at the main window's left edge, shifted right by the
                 // sidebar width.
                 var x = MainWindow.Frame.X + sideBarWidth;
                 var y = MainWindow.Frame.Y;
-                windowObject.Window.SetFrame(new CGRect(x, y, width, height), true);
-            }
-            // The minimum size is applied after SetFrame, on every float.
-            windowObject.Window.MinSize = new CGSize(minObjectWidth, minWindowHeight);
+                defaultFrame = new CGRect(x, y, width, height);
+            }
+            placeFloatWindow(windowObject, defaultFrame, minObjectWidth);
             windowObject.ShowWindow(null);
         }
 
         /// <summary>
-        /// The controller is kept after closing, so reopening the panel reuses it.
+        /// The controller is kept after closing, so reopening the panel reuses it. Its frame is
+        /// remembered first so the next float restores it.
         /// </summary>
         private void dockControlView(FloatDialogController window)
         {
             if (window is not null)
             {
+                rememberFrame(window);
                 window.Close();
             }
         }
@@ -161,18 +180,99 @@
                 window.Window.Title = targetVc.Title;
             }
 
-            // Without a main window the frame is left as it was; only the minimum size and show
-            // steps run.
+            window.Window.MinSize = new CGSize(minControlWidth, minWindowHeight);
+            if (window.Window.IsVisible)
+            {
+                // Already floating: bring it forward where the user has it.
+                window.ShowWindow(null);
+                return;
+            }
+
+            // Without a main window there is no default frame; a remembered frame is still
+            // restored, otherwise the frame is left as it was.
+            CGRect? defaultFrame = null;
             if (MainWindow is not null)
             {
                 // Right-aligned inside the sidebar: main X 100, main width 1200 and panel width
                 // 300 give x = 100 + 1200 - 48 - 300 = 952.
                 var x = (MainWindow.Frame.X + MainWindow.Frame.Width) - sideBarWidth - width;
                 var y = MainWindow.Frame.Y;
-                window.Window.SetFrame(new CGRect(x, y, width, height), true);
-            }
-            window.Window.MinSize = new CGSize(minControlWidth, minWindowHeight);
+                defaultFrame = new CGRect(x, y, width, height);
+            }
+            placeFloatWindow(window, defaultFrame, minControlWidth);
             window.ShowWindow(null);
+        }
+
+        private void rememberFrame(FloatDialogController window)
+        {
+            lastFloatFrames[window] = window.Window.Frame;
+        }
+
+        /// <summary>
+        /// A frame remembered from the last dock wins over the default frame. With neither, the
+        /// window keeps the frame it has.
+        /// </summary>
+        private void placeFloatWindow(FloatDialogController window, CGRect? defaultFrame, double minWidth)
+        {
+            CGRect frame;
+            if (lastFloatFrames.TryGetValue(window, out var saved))
+            {
+                frame = saved;
+            }
+            else if (defaultFrame.HasValue)
+            {
+                frame = defaultFrame.Value;
+            }
+            else
+            {
+                return;
+            }
+            window.Window.SetFrame(fitToScreen(frame, minWidth), true);
+        }
+
+        /// <summary>
+        /// Raises the size to the panel minimum, then pulls the frame inside the visible area of
+        /// the screen it overlaps most.
+        /// </summary>
+        private CGRect fitToScreen(CGRect frame, double minWidth)
+        {
+            double width = Math.Max((double)frame.Width, minWidth);
+            double height = Math.Max((double)frame.Height, minWindowHeight);
+
+            var screen = screenFor(frame);
+            if (screen is null)
+            {
+                return new CGRect((double)frame.X, (double)frame.Y, width, height);
+            }
+
+            var visible = screen.VisibleFrame;
+            double left = visible.X;
+            double bottom = visible.Y;
+            double visibleWidth = visible.Width;
+            double visibleHeight = visible.Height;
+
+            width = Math.Min(width, visibleWidth);
+            height = Math.Min(height, visibleHeight);
+            double x = Math.Min(Math.Max((double)frame.X, left), left + visibleWidth - width);
+            double y = Math.Min(Math.Max((double)frame.Y, bottom), bottom + visibleHeight - height);
+            return new CGRect(x, y, width, height);
+        }
+
+        private NSScreen screenFor(CGRect frame)
+        {
+            NSScreen best = null;
+            double bestArea = 0;
+            foreach (var screen in NSScreen.Screens)
+            {
+                var overlap = CGRect.Intersect(screen.VisibleFrame, frame);
+                double area = (double)overlap.Width * (double)overlap.Height;
+                if (area > bestArea)
+                {
+                    best = screen;
+                    bestArea = area;
+                }
+            }
+            return best ?? MainWindow?.Screen ?? NSScreen.MainScreen;
         }
     }
 }
